Several level tests check where a character ends up only through the level's own state. After a checkpoint reset, a mirror knight's move, an undo or a held undo, the position the game prints is never compared, and neither is the facing, so a wrong listing or a knight left facing the wrong way would pass.

Please make those checks cover state and printed listing together, with facing where it is known. Also cover undoing a move made by clicking an arrow, one undo taking back both player and mirror knight, and undo restoring the facing from before a sideways step.

The position checks in these tests go through At, which takes the GridPivot from the level's current state and halves x and z. A pivot of (4, 0, 2) becomes tile (2, 1). That is a sound reading of the state, but it says nothing about what the player is told. The file header names the printed text as a source of truth beside the state, yet the checks after a reset, an undo or a mirrored move use only the state.

The teleporter test shows the gap clearly. It runs down and press ResetLevel, discards the returned text, and compares (4, 0) and (4, 3) with At. If the listing still put the Hermit on the tile he had stepped to, the test would pass. Facing is lost as well, because At returns two integers, although the line just above expects the text "Hermit at (4,3) facing S (selected)". So the output format already carries the missing information, and only the check after the reset ignores it.

I want one assertion that takes the expected tile, the character's name and optionally the facing. It compares the tile with At first, then runs show and looks for the character's line in what comes back. Keeping the state comparison first means nothing checked today gets weaker, and a failure points at the right side: a tuple mismatch means the state is wrong, and a missing line means the listing disagrees with a state that is right.

The other way would be to add a separate Assert.Contains on the result of each Play.Run. That repeats the coordinates in two notations at each place, once as a tuple and once inside a string, and the two can drift apart. It also depends on which commands a call ran and on what the returned text covers. Asking for show at the moment of the check gives a listing of the position as it is then, at the cost of one more typed command.

Changing At itself to read the output is less attractive. Its value is that it is a plain read of the state, with no command sent to the game, and any check that wants only that should keep it. The new assertion builds on it instead. The argument order follows Assert.Equal, expected value first, so converting a check is mostly a matter of moving the name and adding the facing letter where I can justify one.

The facing has to be optional. Where it is left out, the interpolated null contributes nothing and the expected text stops after "facing ", so any direction passes. For the tile (2, 1) and the name Echo, the text sought is "Echo at (2,1) facing ". For (4, 3), Hermit and S it is "Hermit at (4,3) facing S", which matches whether or not a suffix such as "(selected)" follows. That is what I want, since these checks are not about selection.

In Level2-3 the facing is well founded. The Squire and the Hermit reach the checkpoint facing N and S, and the reset should give that back. The Knight only steps up before the undo and reset checks, so N is right for both (0, 0) and (0, 1). In Level2-5 I leave the facing out for the Knight and for Echo, because I have no firm value for either, and a guessed letter would pin something nobody has decided.

The held undo is where facing earns its place. The Knight goes up three times and then right, and the repeats bring it back to (0, 0). At present a Knight that returns to its tile but keeps the direction of the sideways step satisfies the test, because (0, 0) equals (0, 0). With N required, the same outcome fails on the listing. I add a single-step version too: up, up, right reaches (1, 2), and one undo must give (0, 2) facing N. That separates a fault in undo itself from a fault in the repeat.

The clicked arrow deserves the same treatment. The test stops once the Squire is at (2,1) and the counter reads 1, so it shows that a clicked move is counted but not that it can be taken back. One press of Undo should return the Squire to (2, 0), still facing N. I do not assert the counter after that, because how the output words a count of zero is something I would have to check first.

The mirror knight raises a different question. Echo moves in the same turn as the player, so one undo ought to take back both moves. The current test only plays forward: up gives (2, 1), down gives (2, 2), right gives (1, 2). Since down undoes the effect of up, Echo starts on (2, 2). The new case plays up, expects the Knight on (0, 1) and Echo on (2, 1), undoes once, and expects (0, 0) and (2, 2). If the mirrored step were stored as its own turn, one of the two would be left behind.

The main assumption is that show lists each character in the "name at (x,z) facing D" form used by the existing expectations, and that it leaves the game as it was. Both are probably so, because it reads like a pure query, but the first run has to confirm them. I send it only after a Play.Run has returned, or after Settle in the held undo case, so no move should be half finished when the state and the text are compared.

The level behaviour itself is not touched, and every converted check still makes its old tile comparison before the new one. The header comment should gain a sentence on the combined check, so that the next person to write a position test finds it. No new import is needed: string interpolation, the tuple parameter and the Assert methods already in use are enough.

@@ -4,6 +4,8 @@
  * the level select does, so it must come before the other helpers are used. Level is the most
  * recently initialised level, and Ch finds one of its characters by name. At turns that
  * character's grid pivot in the current state into the tile coordinates the output prints.
+ * AssertAt checks a character's tile both ways at once, in the state and in the text of show,
+ * and its facing too where the test gives one.
  */
 using System.Linq;
 using CalmeTec;
@@ -42,6 +44,20 @@
         // is tile (2, 1).
         var p = Level.CurrentState.GetStateForObject(Ch(name)).GridPivot;
         return (p.x / 2, p.z / 2);
+    }
+
+    /// <summary>
+    /// Checks that a character stands on the tile both in the level's current state and in the
+    /// line show prints for it. The facing is the letter the output uses; without one, any facing
+    /// passes.
+    /// </summary>
+    void AssertAt((int X, int Z) tile, string name, string facing = null)
+    {
+        // The state comes first, so a missing line below means that the text disagrees with a
+        // state that is right.
+        Assert.Equal(tile, At(name));
+        // A facing left out adds nothing, and the expected text then ends after "facing ".
+        Assert.Contains($"{name} at ({tile.X},{tile.Z}) facing {facing}", Play.Run("show"));
     }
 
     // ------------------------------------------------------------------ 2 select
@@ -82,6 +98,9 @@
         var moved = Play.Run("mouse Squire/move0-1");
         Assert.Contains("Squire at (2,1) facing N (selected)", moved);
         Assert.Contains("Moves used: 1", moved);
+        // A clicked move can be taken back with a single Undo.
+        Play.Run("press Undo");
+        AssertAt((2, 0), "Squire", "N");
     }
 
     [Fact]
@@ -111,8 +130,9 @@
         Assert.Contains("[level] camera goes to TeleportCameraTarget", shown);
         Assert.Contains("Hermit at (4,3) facing S (selected)", Play.Run("press NextCharacter"));
         Play.Run("down", "press ResetLevel"); // back to the checkpoint, not the start
-        Assert.Equal((4, 0), At("Squire"));
-        Assert.Equal((4, 3), At("Hermit"));
+        // Both also face the way they did when the teleporter set the checkpoint.
+        AssertAt((4, 0), "Squire", "N");
+        AssertAt((4, 3), "Hermit", "S");
     }
 
     [Fact]
@@ -218,11 +238,24 @@
         // Echo moves the other way in the same turn: up takes it to (2,1), down back to (2,2), and
         // right to (1,2).
         Play.Run("up");
-        Assert.Equal((2, 1), At("Echo"));
+        AssertAt((2, 1), "Echo");
         Play.Run("down");
-        Assert.Equal((2, 2), At("Echo"));
+        AssertAt((2, 2), "Echo");
         Play.Run("right");
-        Assert.Equal((1, 2), At("Echo"));
+        AssertAt((1, 2), "Echo");
+    }
+
+    [Fact]
+    public void OneUndoTakesBackThePlayersMoveAndTheMirrorKnightsTogether()
+    {
+        Open("Level2-5");
+        Play.Run("up");
+        AssertAt((0, 1), "Knight");
+        AssertAt((2, 1), "Echo");
+        // Both moved in one turn, so a single Undo returns both to their start tiles.
+        Play.Run("press Undo");
+        AssertAt((0, 0), "Knight");
+        AssertAt((2, 2), "Echo");
     }
 
     [Fact]
@@ -253,9 +286,21 @@
         Assert.Contains("Moves used: 1", Play.Run("press Undo"));
         Assert.Contains("[audio] GameManager: undo", AudioSource.HostLog);
         Assert.Contains("Moves used: 2", Play.Run("press ResetLevel")); // the reset takes the next count
-        Assert.Equal((0, 0), At("Knight"));
+        AssertAt((0, 0), "Knight", "N");
         Assert.Contains("Moves used: 1", Play.Run("press Undo"));
-        Assert.Equal((0, 1), At("Knight"));
+        AssertAt((0, 1), "Knight", "N");
+    }
+
+    [Fact]
+    public void UndoGivesBackTheTileAndTheFacingFromBeforeASidewaysStep()
+    {
+        Open("Level2-3");
+        // The Knight faces N until the step right, so undoing that step alone leaves it on the
+        // tile the two ups reached, facing N.
+        Play.Run("up", "up", "right");
+        AssertAt((1, 2), "Knight");
+        Play.Run("press Undo");
+        AssertAt((0, 2), "Knight", "N");
     }
 
     [Fact]
@@ -270,7 +315,8 @@
         Play.Host.Wait(1.2f);
         player.HostSetButton("Undo", false);
         Play.Host.Settle();
-        Assert.Equal((0, 0), At("Knight"));
+        // The step right is undone in full: the Knight faces N again, as at the start.
+        AssertAt((0, 0), "Knight", "N");
     }
 
     [Fact]
